Product searches in the products grid can overlap, because a new one can start while an earlier one is still waiting or loading. Whichever finishes last fills the grid, so an older search can replace the results of the filter the user applied most recently, and the rows no longer match the filter panel. When searches overlap, the grid, its row count and any error message should come only from the search started last. An overtaken search should end silently, and the loading indicator should stay on until the latest search is done. A single search should behave as it does today.

getProductData is async void, and nothing ties one run to another. Each call receives its own parametersUrl, waits where it has to, sends product/search and then acts on the answer. If a second call begins during one of those waits, both carry on to the end and both treat their answer as the one to show. The last to finish wins, whichever was started last, and _productList is simply replaced.

The overlap is easy to reach because of the delay before the request. The method polls in steps of Task.Delay(1000) so that the type column can show localised names. The search that runs when the form opens is the likeliest to sit in that delay, since the names are probably still loading then. Document windows also open this form with a product code, so the first search may already be narrowed to one product when the user types another and filters again.

Take a form whose first search enters the delay at 0 ms, with the names arriving at 300 ms. At 700 ms the user filters on code A12. That second search probably finds the names ready, sends its request at once and has its rows at, say, 900 ms. Under the present lines the first search wakes at about 1000 ms, sends its older parametersUrl and overwrites the A12 rows when the answer comes. With the new lines the first search holds number 1 and the field holds 2 by then, so it returns straight after the delay and its request is never sent.

The second case is two requests already under way. Say search 1 asks for a great many rows and answers after 4 seconds, while search 2 is narrow and answers after 1. Today the grid shows the narrow result for about 3 seconds and then flips to the wide one. With the comparison after GetAsync, search 1 sees 1 against 2 and leaves before it looks at the status code, so neither its rows nor its HTTP error reach the user. If the answers arrive in the other order, the older rows no longer flash up first either.

I give each search a number taken from a field when it starts, and compare the two after each await. Everything here resumes on the UI thread, so a plain int does the job without locking. The number is taken before the try because the catch needs it as well. A request that throws never reaches the comparison after GetAsync, so without one in the catch an overtaken search could still put up a message box and switch off the indicator.

I considered cancelling the older request with a token. That would spare the server some work, but cancellation surfaces as an exception in this same catch and would have to be told apart from a real failure, and the delay would need the token too. Disabling the filter button during a search would also prevent the overlap, but it would make the user sit through a wait for a result they no longer want. Dropping the stale answer is smaller and keeps the form responsive.

An overtaken search must leave the cursor and loading panel alone, because they now belong to the newer one, which resets them when it finishes. This relies on the panel being a simple on/off state rather than a count of calls, which is probably so but worth confirming by hand. One consequence I accept: if the newest search fails, the grid keeps what it had, even if an older search would have succeeded. Those rows would not have matched the filter anyway. The comments promising that every path resets the cursor and that every successful search replaces the list have to change as well.

A test should use a fake service whose answers can be released in any order. It should start two searches, release the second and then the first, and expect the second's rows and row count to stay. It should repeat that with the first one failing by status code and by exception, and expect no message. A search overtaken during the delay should send no request, and a lone search should still fill the grid and clear the indicator.

@@ -6,7 +6,7 @@
  * and getProductData polls that field for a few seconds so the type column can show localised
  * names. Each search turns the filter panel into a query string, replaces the grid's data, applies
  * column captions and hidden columns from the localisation lists, and restores the saved layout
- * that FormClosing writes.
+ * that FormClosing writes. When searches overlap, only the one started last gets as far as the grid.
  */
 using DevExpress.Export;
 using DevExpress.Utils;
@@ -54,10 +54,17 @@
         private WmsSettings _settings = null;
 
         /// <summary>
-        /// Replaced, not merged, by each successful search; a null deserialisation result becomes
-        /// an empty list, so the grid shows zero rows rather than stale ones.
+        /// Replaced, not merged, by each successful search that no newer search has overtaken; a
+        /// null deserialisation result becomes an empty list, so the grid shows zero rows rather
+        /// than stale ones.
         /// </summary>
         private List<Product> _productList = null;
+        /// <summary>
+        /// Number of the product search started last. getProductData takes the next number when it
+        /// starts and compares it again after every await, so an overtaken search can tell that its
+        /// result is no longer wanted. Touched only on the UI thread, so it needs no locking.
+        /// </summary>
+        private int _latestSearchNumber = 0;
         /// <summary>
         /// Both are filled once by LocaliseFormControls and handed to GridLocalisation after every
         /// load; keys are uppercase column names.
@@ -168,13 +175,16 @@
 
 
         /// <summary>
-        /// Async void: exceptions are caught inside and shown as a message, and every path resets
-        /// the cursor and hides the loading panel. On success it binds the new list, updates the
-        /// ribbon row count, renames and hides columns, and restores the saved grid layout, in that
-        /// order.
+        /// Async void: exceptions are caught inside and shown as a message, and the latest search
+        /// always resets the cursor and hides the loading panel. On success it binds the new list,
+        /// updates the ribbon row count, renames and hides columns, and restores the saved grid
+        /// layout, in that order. A search overtaken by a newer one returns without a message and
+        /// leaves the grid, cursor and loading panel to the newer one.
         /// </summary>
         private async void getProductData(string parametersUrl)
         {
+            // Taken before the try block, because the catch block compares it too.
+            int searchNumber = ++_latestSearchNumber;
 
             try
             {
@@ -191,12 +201,20 @@
                     
                     Debug.WriteLine("Čakam" + sleepCounter);
                     await Task.Delay(1000);
+
+                    // A newer search started during the delay, so this one need not be sent.
+                    if (searchNumber != _latestSearchNumber) return;
                     sleepCounter++;
                 }
 
                 // parametersUrl is appended to the relative path exactly as ParseFilterQueryForUrl
                 // returns it.
                 HttpResponseMessage response = await apiService.Client.GetAsync("product/search" + parametersUrl);
+
+                // Responses can arrive in any order. An overtaken one is dropped whether it
+                // succeeded or not, so it cannot replace the rows of the newer filter.
+                if (searchNumber != _latestSearchNumber) return;
+
                 if (response.IsSuccessStatusCode)
                 {
 
@@ -241,6 +259,10 @@
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken search is of no interest, and the cursor and loading
+                // panel now belong to the newer search.
+                if (searchNumber != _latestSearchNumber) return;
+
                 // Catches network and deserialisation failures; without these resets the wait
                 // cursor and loading panel would stay on.
                 this.Cursor = Cursors.Default;
